The apps panel payload has dim and lock flags, but most items can only be described in their normal state. Asking for the launcher, the all-apps tile, a layer or a preview by app id always yields an undimmed, unlocked description, so a caller that wants another state must build the payload by hand or rewrite the JSON. Let callers ask for any of these items dimmed, locked or both. If an item's payload has no lock flag, ignore the lock request and log it. Existing calls must keep producing exactly what they produce today.

The public way into these payloads is the Data switch. The overload for fixed items takes a UIType and an integer called highContrast, and passes nothing on: every case calls a builder with no arguments. The overload for previews by id passes on the id and nothing else. Neither gives a caller any means to say that the item should look unavailable or locked.

The builders confirm this. LauncherData sets type, title and the two icons; AllAppsData sets type, separator, subtitle and one icon; the two layer builders set type and title. None of them touches extension, the block that holds the state flags. The comment on AllAppsLayerData even states that dim stays false. So the consumer's format has room for a state, and this class never fills it in.

The one existing way to express a state is to hand over a ResourcePreview the caller has filled in. That suits previews whose content the caller owns, but it does not help for the launcher or the all-apps tile, whose titles and icons are chosen here. For a preview by id it would mean repeating the icon directory and the 250x250.png name elsewhere, which is precisely what the id overload exists to avoid.

I want the state to be one argument beside the item type. A small flags enum, ItemState, with Normal, Dim and Lock fits, because dimmed and locked are independent and may apply together. Two booleans would do the same work, but Data(type, id, true, false) says little at the call site and is easy to get the wrong way round, while ItemState.Dim reads plainly.

Reusing highContrast is tempting, since it is already a parameter with no effect. I leave it alone. Its name promises something unrelated to dimming, and a caller that passes a nonzero value today gets the ordinary item; giving the number a new meaning would silently alter that. Its comment should simply admit that the value has no effect, so nobody mistakes it for the state.

Compatibility depends on overload resolution. The elements for the all-apps tile and the launcher call Data with only a UIType, and that form can bind only to the overload with the optional integer. A literal zero as second argument converts to an enum as well as matching int, but the exact match on int wins, so that form also stays where it is. The old overloads then forward with ItemState.Normal, leaving one switch per kind of item.

Take UIType.ALLAPPS first. Today Data(UIType.ALLAPPS) gives type AppsRoundPreview, item_separator true, the localized subtitle and the icon path, with dim and is_lock both false. With the new argument, Data(UIType.ALLAPPS, ItemState.Dim) gives the same values except that dim is true. The one-argument call goes through Normal, which writes false to both flags, so its content is what it was.

Now a preview with id "abc". Today the result has type ImagePreview and focused_icon "/opt/share/webappservice/apps_icon/FirstScreen/abc/250x250.png", with no flag raised. Passing ItemState.Dim | ItemState.Lock as a third argument keeps that type and path and sets both dim and is_lock to true. The id is still concatenated as it stands, so an empty or odd id behaves as it does now; path handling is a separate matter.

The awkward case is ResourceLauncher, which serves both LauncherData and AllAppsLayerData. Its extension has dim but no lock flag. I could add the field there, but then every launcher payload would gain a key, including those from callers that never ask for a state, and the consumer's tolerance for that would have to be checked. Keeping the format fixed is the safer choice.

So a lock request for those two items has to be dropped, and the question is how loudly. Throwing would be out of character, since the switches here answer an unsupported type with a log line and an empty string. Returning an empty string would be worse than ignoring the flag, because the whole item would probably vanish over a detail. I log the item's type, leave the lock out and still honour Dim when both are requested.

Since the same mapping is needed for two ResourceLauncher builders and three ResourcePreview builders, I put it in a pair of private ApplyState overloads rather than repeat the bit tests. AllAppsData is the only builder using ResourceIconPreview, so its two assignments can sit inline. In the launcher builders the state must be applied after type is set, otherwise the log line would show the constructor's default type instead of the real one.

Some comments need care. The fixed-item overload currently explains that PREVIEW falls to the default and returns an empty string; that explanation belongs with the switch, so it moves to the overload that holds it. The AllAppsLayerData comment claims dim is false and has to exempt that flag. The remark that the two layer builders differ only in their title key stays true, because both treat the state in the same way.

Tests should first pin the compatibility side: for each fixed item, the one-argument result equals the result with ItemState.Normal, and the same holds for a preview by id. Then each item with Dim should differ from its normal form only in dim. Lock should set is_lock for the all-apps tile, the recent and recommended layers and a preview by id, without raising dim.

Two more checks cover the edges. Data(UIType.LAUNCHER, ItemState.Lock) should equal the normal launcher payload, with no is_lock key in it, and combining Dim with Lock there should raise dim alone. UIType.PREVIEW passed without an id should still return an empty string in the state-taking overload, as should a fixed item type passed together with an id. Whether the panel draws a dimmed layer differently is up to the consumer and still has to be checked on a device.

@@ -111,6 +111,18 @@
             PREVIEW,
             ALLAPPS_LAYER,
             ALLAPPS
+        }
+
+        /// <summary>
+        /// State an item is described in. Dim and Lock can be combined; they set the dim and
+        /// is_lock flags in the item's extension block.
+        /// </summary>
+        [Flags]
+        public enum ItemState
+        {
+            Normal = 0,
+            Dim = 1,
+            Lock = 2
         }
 
         /// <summary>
@@ -160,23 +172,33 @@
         }
 
         /// <summary>
-        /// Overload for items that need no caller data. PREVIEW has no case here, so it falls to
-        /// the default and returns an empty string; previews go through the two overloads below.
+        /// Overload for items that need no caller data, described in their normal state.
+        /// highContrast is accepted but has no effect on the result.
         /// </summary>
         public static string Data(UIType type, int highContrast = 0)
         {
+            return Data(type, ItemState.Normal);
+        }
+
+        /// <summary>
+        /// Describes the same items in the given state. LAUNCHER and ALLAPPS_LAYER have no lock
+        /// flag, so Lock is only logged for them. PREVIEW has no case here, so it falls to the
+        /// default and returns an empty string; previews go through the overloads below.
+        /// </summary>
+        public static string Data(UIType type, ItemState state)
+        {
             switch (type)
             {
                 case UIType.LAUNCHER:
-                    return LauncherData();
+                    return LauncherData(state);
                 case UIType.ALLAPPS:
-                    return AllAppsData();
+                    return AllAppsData(state);
                 case UIType.ALLAPPS_LAYER:
-                    return AllAppsLayerData();
+                    return AllAppsLayerData(state);
                 case UIType.RECENT_LAYER:
-                    return RecentLayerData();
+                    return RecentLayerData(state);
                 case UIType.RECOMMEND_LAYER:
-                    return RecommendLayerData();
+                    return RecommendLayerData(state);
                 default:
                     FSLogger.DebugC("Wrong type !!! : %s1", s1: FSLogger.GetEnumName(type));
                     return "";
@@ -201,10 +223,19 @@
 
         public static string Data(UIType type, string previewId)
         {
+            return Data(type, previewId, ItemState.Normal);
+        }
+
+        /// <summary>
+        /// Describes the preview of one app, found by its id, in the given state. Only PREVIEW is
+        /// handled; any other type returns an empty string.
+        /// </summary>
+        public static string Data(UIType type, string previewId, ItemState state)
+        {
             switch (type)
             {
                 case UIType.PREVIEW:
-                    return PreviewData(previewId);
+                    return PreviewData(previewId, state);
                 default:
                     FSLogger.DebugC("Wrong type !!! : %s1", s1: FSLogger.GetEnumName(type));
                     return "";
@@ -217,14 +248,34 @@
         }
 
         /// <summary>
+        /// The launcher extension has no lock flag, so a Lock request is logged and left out. Set
+        /// the type before calling this, because the log line shows it.
+        /// </summary>
+        private static void ApplyState(ResourceLauncher resurceData, ItemState state)
+        {
+            resurceData.extension.dim = (state & ItemState.Dim) != 0;
+            if ((state & ItemState.Lock) != 0)
+            {
+                FSLogger.DebugC("Lock is not supported for type : %s1", s1: resurceData.type);
+            }
+        }
+
+        private static void ApplyState(ResourcePreview resurceData, ItemState state)
+        {
+            resurceData.extension.dim = (state & ItemState.Dim) != 0;
+            resurceData.extension.is_lock = (state & ItemState.Lock) != 0;
+        }
+
+        /// <summary>
         /// Both focus states share one icon path. If the image lookup threw, that path is an empty
         /// string rather than null, so both icon keys hold empty strings.
         /// </summary>
-        private static string LauncherData()
+        private static string LauncherData(ItemState state)
         {
             ResourceLauncher resurceData = new ResourceLauncher();
 
             resurceData.type = "WebAppLauncher";
+            ApplyState(resurceData, state);
             resurceData.title = ResourceHelper.Text("TV_SID_NON_APPS_PANEL");
             var imagePath = GetLauncherImagePath();
             resurceData.focused_icon = imagePath;
@@ -238,13 +289,15 @@
         /// and unfocused_icon stay null in the JSON. This is the only builder here that sets
         /// item_separator to true.
         /// </summary>
-        private static string AllAppsData()
+        private static string AllAppsData(ItemState state)
         {
             FSLogger.DebugC("AllAppsData in.");
             string path = ResourceUtility.GetCommonResourcePath("i_icon_function_apps", ResourceUtility.ResourceSizes.Size_150);
             FSLogger.DebugC("AllApps path = %s1", s1: path);
             ResourceIconPreview resurceData = new ResourceIconPreview();
             resurceData.type = "AppsRoundPreview";
+            resurceData.extension.dim = (state & ItemState.Dim) != 0;
+            resurceData.extension.is_lock = (state & ItemState.Lock) != 0;
 
             resurceData.item_separator = true;
             resurceData.subtitle = ResourceHelper.Text("COM_SID_ALL_APPS_HUB");
@@ -253,14 +306,15 @@
         }
 
         /// <summary>
-        /// Apart from type, every value stays at its default: null title and icons, dim false and
-        /// select_loading_time 10.
-        /// </summary>
-        private static string AllAppsLayerData()
+        /// Apart from type and the dim flag, every value stays at its default: null title and
+        /// icons, and select_loading_time 10.
+        /// </summary>
+        private static string AllAppsLayerData(ItemState state)
         {
             FSLogger.DebugC("AllAppsLayerData in.");
             ResourceLauncher resurceData = new ResourceLauncher();
             resurceData.type = "Layer";
+            ApplyState(resurceData, state);
 
             return JsonConvert.SerializeObject(resurceData);
         }
@@ -302,20 +356,22 @@
         /// The two layer builders differ only in their title key, and both leave focused and
         /// unfocused icons null.
         /// </summary>
-        private static string RecentLayerData()
+        private static string RecentLayerData(ItemState state)
         {
             ResourcePreview resurceData = new ResourcePreview();
             resurceData.type = "Layer";
             resurceData.title = ResourceHelper.Text("COM_SID_RECENT");
+            ApplyState(resurceData, state);
 
             return JsonConvert.SerializeObject(resurceData);
         }
 
-        private static string RecommendLayerData()
+        private static string RecommendLayerData(ItemState state)
         {
             ResourcePreview resurceData = new ResourcePreview();
             resurceData.type = "Layer";
             resurceData.title = ResourceHelper.Text("TV_SID_EDEN_RECOMMENDED_APPS");
+            ApplyState(resurceData, state);
 
             return JsonConvert.SerializeObject(resurceData);
         }
@@ -336,10 +392,11 @@
         /// id is concatenated without checks, and a null id becomes empty, which yields
         /// ".../FirstScreen//250x250.png".
         /// </summary>
-        private static string PreviewData(string previewId)
-        {
-           ResourcePreview previewData = new ResourcePreview();
+        private static string PreviewData(string previewId, ItemState state)
+        {
+            ResourcePreview previewData = new ResourcePreview();
             previewData.type = "ImagePreview";
+            ApplyState(previewData, state);
             previewData.focused_icon = "/opt/share/webappservice/apps_icon/FirstScreen/" + previewId + "/250x250.png";
 
             return JsonConvert.SerializeObject(previewData);
